The file type dialog for the path control only knows *.txt and *.csv, and it silently discards everything else. A control whose patterns include *.dat loses that entry as soon as the dialog's choice is applied, although the user was never shown it. Entries such as *.TXT, or ones with a space after the semicolon, are not recognised either, so their checkbox starts out cleared and the type is lost too. Applying the dialog should keep patterns it has no checkbox for, except catch-all ones like *.*, which are still dropped. Case and surrounding spaces should not matter when matching.

The dialog offers two checkboxes, but the string it works on is a free-form list of patterns separated by semicolons. MergeFileType reads such a string to set the checkboxes, and ApplyFileTypes turns the checkboxes back into a string for a control. Both split on the semicolon and compare each piece with "*.txt" and "*.csv" through string.CompareOrdinal. A piece that matches neither falls through the if and else-if and leaves no trace.

For MergeFileType that is harmless, because there is no checkbox to set. For ApplyFileTypes it is a loss of data. The result there starts empty and is only ever extended with the two known patterns, so any third pattern in the incoming string cannot appear in the output. The user gets no hint of this, since the dialog has no state for a pattern it does not know.

Take a control with "*.csv;*.dat". The merge leaves txt false and csv true. The user ticks txt and confirms, and ApplyFileTypes returns "*.txt;*.csv" today. The *.dat entry disappears although the user only asked to add something. With the new behaviour the same steps return "*.txt;*.csv;*.dat".

The exact comparison causes a second form of the same loss. With " *.TXT; *.csv" the split yields " *.TXT" and " *.csv", and neither equals its constant. The first merge therefore sets both types to false, and applying that untouched state returns an empty string. Once I trim the pieces and compare with StringComparison.OrdinalIgnoreCase, both types come up checked and the untouched state returns "*.txt;*.csv".

These two fixes belong together. If I kept unknown entries but still matched exactly, "*.TXT" would count as an unknown pattern. It would be carried along next to "*.txt" when the box is ticked, and it would survive when the box is cleared, so the checkbox would seem to do nothing. Tolerant matching is what makes it safe to treat the remainder as patterns without a checkbox.

There is one trap in keeping everything. A control that holds "*.*" and gets txt ticked returns "*.txt" today, which is what a user narrowing the filter wants. Blindly preserving the unknown entry would give "*.txt;*.*", and the catch-all would make the choice meaningless. So I leave out "*.*" and "*", which keeps the present result for those inputs. If nothing is ticked, an incoming "*.*" still yields an empty string, as it does now.

The meaning of clearing both boxes does change when other patterns exist. For "*.txt;*.dat" with both types false, the present result is empty and the new one is "*.dat". I think that is right, because clearing a checkbox is a statement about that checkbox and the user never saw *.dat. A caller that reads an empty result as nothing selected would notice the difference, and I still have to check whether any does. For "*.txt;*.csv" with both false the result remains empty, so the example in the comment at the top of ApplyFileTypes holds.

I consider remembering the unknown patterns in a field during MergeFileType, but that is the wrong place. The dialog can stand for several controls at once, and a shared list would spread one control's extra patterns to all the others. ApplyFileTypes already receives the incoming string and uses it to resolve an indeterminate checkbox, so the extras can come from that same string. With "*.txt;*.dat" and "*.csv;*.log" merged, both types are indeterminate. Applying to each then returns "*.txt;*.dat" and "*.csv;*.log", each control keeping its own entry.

The two parsing loops are copies of each other, and I do not want to teach both about trimming, case and leftovers. A small private class, IncomingFileTypes, takes the string once and exposes HasDotTxt, HasDotCsv and OtherPatterns. Both methods read from it, so what the merge shows and what the apply step assumes cannot drift apart. A null string still counts as having neither type, and it has no other patterns either.

Building the string is also written twice, once in the FileTypes getter and once in ApplyFileTypes, each with its own handling of the semicolon. A third source of patterns would complicate that check further, so I move it into BuildFileTypes, which gathers the patterns in a list and joins them. The getter passes true only for checked types and an empty sequence for the rest. Its results stay as they are: empty, one pattern, or "*.txt;*.csv".

I deliberately do not add the leftovers to FileTypes. That property describes the dialog's own state, which may cover several controls, so there is no single incoming string to take extras from. Its summary should say so, because otherwise a reader could expect it to agree with ApplyFileTypes. The note above ApplyFileTypes also needs to mention the retained patterns and the catch-all exception, since its present wording promises only what is selected.

The rule for an indeterminate box can be stated more directly. The present condition includes a type when it is true, or when it has no value and the incoming string had it. That is exactly what DotTxtFileType ?? incoming.HasDotTxt evaluates to, and the same goes for csv. True and false win over the incoming string, and null defers to it.

For order, the two checkbox types stay in front, txt before csv, as today, and the retained patterns follow in the order they came in. So "*.dat;*.csv" with csv checked becomes "*.csv;*.dat". Keeping the original positions would need a rule for where a newly ticked type goes, and it would change the output for "*.csv;*.txt", which is normalised at present. Empty pieces from a trailing semicolon are skipped, and an extra pattern repeated in another case is kept once, in its first spelling.

Tests should pin the "*.csv;*.dat" case with txt ticked, the untouched " *.TXT; *.csv" case, and "*.txt;*.dat" with both boxes false. They should also cover "*.*" with txt ticked still giving "*.txt", a null input giving only the checked types, and the two-control case where each keeps its own extras. One more check is that FileTypes never lists a pattern without a checkbox. The merge rules themselves stay as they are: the first call sets the state, and a later difference makes a type indeterminate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -12,6 +13,11 @@
     /// </summary>
     public partial class PathControlFileTypes : BaseWindow, INotifyPropertyChanged
     {
+        // filter patterns behind the two checkboxes, and the separator between patterns
+        private const string DotTxtPattern = @"*.txt";
+        private const string DotCsvPattern = @"*.csv";
+        private const char PatternSeparator = ';';
+
         // fields for closing the dialog and identifying cancel behavior
         private bool? _dotTxtFileType;
         private bool? _dotCsvFileType;
@@ -24,7 +30,8 @@
         private bool _first = true;
         
         /// <summary>
-        /// Returns go get a string formatted list of included file types in the this dialog control.
+        /// Returns a string formatted list of the file types checked in this dialog control. Patterns
+        /// without a checkbox are not listed here; ApplyFileTypes carries those over.
         /// </summary>
         public string FileTypes
         {
@@ -33,23 +40,10 @@
                 // Only checked (true) types count; unchecked and indeterminate both leave a type
                 // out. For example, txt true and csv null gives "*.txt", and both true gives
                 // "*.txt;*.csv".
-                string result = string.Empty;
-
-                if (DotTxtFileType == true)
-                {
-                    result += @"*.txt";
-                }
-
-                if (DotCsvFileType == true)
-                {
-                    if (result.Length > 0)
-                    {
-                        result += ";";
-                    }
-                    result += @"*.csv";
-                }
-
-                return result;
+                return BuildFileTypes(
+                    DotTxtFileType == true,
+                    DotCsvFileType == true,
+                    Enumerable.Empty<string>());
             }
         }
 
@@ -147,27 +141,9 @@
         /// <param name="fileType"></param>
         public void MergeFileType(string fileType)
         {
-            bool checkDotTxt = false;
-            bool checkDotCsv = false;
-
-            // initial loading of filetypes
-            if (fileType != null)
-            {
-                // Entries are matched exactly and ordinally, so "*.TXT" or " *.txt" are not
-                // recognised and unknown entries are ignored. A null input counts as neither type.
-                string[] fileTypeArray = fileType.Split(';');
-                for (int index = 0; index < fileTypeArray.Length; index++)
-                {
-                    if (string.CompareOrdinal(fileTypeArray[index], "*.txt") == 0)
-                    {
-                        checkDotTxt = true;
-                    }
-                    else if (string.CompareOrdinal(fileTypeArray[index], "*.csv") == 0)
-                    {
-                        checkDotCsv = true;
-                    }
-                }
-            }
+            // Only the two checkbox types matter here; patterns without a checkbox are left to
+            // ApplyFileTypes. A null input counts as neither type.
+            IncomingFileTypes incoming = new IncomingFileTypes(fileType);
            
             // The first call sets the starting state, and each later call is compared with it, so
             // one dialog can stand for several controls. Once a type is null it stays null,
@@ -175,15 +151,15 @@
             // both indeterminate.
             if (_first)
             {
-                DotTxtFileType = checkDotTxt;
-                DotCsvFileType = checkDotCsv;
+                DotTxtFileType = incoming.HasDotTxt;
+                DotCsvFileType = incoming.HasDotCsv;
                 _first = false;
             }
             else
             {
                 // Become indeterminate if the selections differ
-                DotTxtFileType = (DotTxtFileType == checkDotTxt) ? DotTxtFileType : null;
-                DotCsvFileType = (DotCsvFileType == checkDotCsv) ? DotCsvFileType : null;
+                DotTxtFileType = (DotTxtFileType == incoming.HasDotTxt) ? DotTxtFileType : null;
+                DotCsvFileType = (DotCsvFileType == incoming.HasDotCsv) ? DotCsvFileType : null;
             }
         }
 
@@ -191,7 +167,9 @@
         /// Apply the selected filetypes from this dialog to the SM properties Filter and Filter Patterns once OK is clicked.
         /// 
         /// Note:  Filter will be updated with selection, unless null (none are selected), in that case the incoming filetype will be returned.
-        ///        Filter Patterns will be updated and returned with what is selected (including nulls = none are selected).
+        ///        Filter Patterns will be updated and returned with what is selected (including nulls = none are selected),
+        ///        followed by the incoming patterns that have no checkbox in this dialog.
+        ///        Catch-all patterns such as "*.*" are not kept, because they would defeat the selection.
         /// </summary>
         /// <param name="fileType">Input incoming file types</param>
         /// <returns>Updated file types</returns>
@@ -200,45 +178,79 @@
             // A checked type is always included, and an indeterminate type is kept only if the
             // incoming string had it. For example, incoming "*.txt;*.csv" with txt null and csv
             // false gives "*.txt", and with both false gives an empty string.
-            string result = string.Empty;
-            bool checkDotTxt = false;
-            bool checkDotCsv = false;
-
-            // collect the initial filetypes to determine modifications made to the patterns
-            if (fileType != null)
-            {
-                // This is the same parsing as MergeFileType; here the incoming types decide what
-                // an indeterminate checkbox keeps.
-                string[] fileTypeArray = fileType.Split(';');
-                for (int index = 0; index < fileTypeArray.Length; index++)
+            IncomingFileTypes incoming = new IncomingFileTypes(fileType);
+
+            // build the Filter Patterns; the user was never offered the other patterns, so they
+            // stay whatever the checkboxes say
+            string result = BuildFileTypes(
+                DotTxtFileType ?? incoming.HasDotTxt,
+                DotCsvFileType ?? incoming.HasDotCsv,
+                incoming.OtherPatterns);
+            
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the included patterns into one string, the checkbox types first.
+        /// </summary>
+        private static string BuildFileTypes(bool includeDotTxt, bool includeDotCsv, IEnumerable<string> otherPatterns)
+        {
+            List<string> patterns = new List<string>();
+            if (includeDotTxt)
+            {
+                patterns.Add(DotTxtPattern);
+            }
+            if (includeDotCsv)
+            {
+                patterns.Add(DotCsvPattern);
+            }
+            patterns.AddRange(otherPatterns);
+
+            return string.Join(PatternSeparator.ToString(), patterns.ToArray());
+        }
+
+        /// <summary>
+        /// The entries of one incoming pattern string, split into the checkbox types and the rest.
+        /// </summary>
+        private sealed class IncomingFileTypes
+        {
+            public IncomingFileTypes(string fileType)
+            {
+                OtherPatterns = new List<string>();
+
+                // Case and surrounding spaces do not matter, so "*.TXT" and " *.txt" are both .TXT.
+                foreach (string entry in (fileType ?? string.Empty).Split(PatternSeparator))
                 {
-                    if (string.CompareOrdinal(fileTypeArray[index], "*.txt") == 0)
+                    string pattern = entry.Trim();
+                    if (string.Equals(pattern, DotTxtPattern, StringComparison.OrdinalIgnoreCase))
                     {
-                        checkDotTxt = true;
+                        HasDotTxt = true;
                     }
-                    else if (string.CompareOrdinal(fileTypeArray[index], "*.csv") == 0)
+                    else if (string.Equals(pattern, DotCsvPattern, StringComparison.OrdinalIgnoreCase))
                     {
-                        checkDotCsv = true;
+                        HasDotCsv = true;
+                    }
+                    else if (pattern.Length > 0 && !IsCatchAll(pattern)
+                        && !OtherPatterns.Contains(pattern, StringComparer.OrdinalIgnoreCase))
+                    {
+                        OtherPatterns.Add(pattern);
                     }
                 }
             }
 
-            // build the Filter Patterns
-            if (DotTxtFileType == true || (!DotTxtFileType.HasValue && checkDotTxt))
-            {
-                result += @"*.txt";
-            }
-
-            if (DotCsvFileType == true || (!DotCsvFileType.HasValue && checkDotCsv))
-            {
-                if (result.Length > 0)
-                {
-                    result += ";";
-                }
-                result += @"*.csv";
-            }
-            
-            return result;
+            public bool HasDotTxt { get; private set; }
+
+            public bool HasDotCsv { get; private set; }
+
+            /// <summary>
+            /// Patterns without a checkbox, in incoming order and without repeats or catch-alls.
+            /// </summary>
+            public List<string> OtherPatterns { get; private set; }
+
+            private static bool IsCatchAll(string pattern)
+            {
+                return pattern == "*.*" || pattern == "*";
+            }
         }
 
         /// <summary>
